Entering a batch of bank transactions is slow. The panel records one transaction and then closes on every successful save, so entering several deposits or a run of written checks means reopening it and choosing the account, type, date and method again each time. I want a second save action that stores the transaction and keeps the panel open for the next one. Account, type, date and method should stay as chosen, while amount and memo are cleared. A numeric check reference should move to the next number. The panel should show how many were saved. Save, Cancel and their error messages stay as they are.

Today the panel has one way to finish. btnSave_Click validates, builds an objAccountTransaction from the fields, inserts it, and calls ClosePanel when the insert returns 1. ClosePanel removes the panel from its parent and disposes it. Because of this, every transaction costs a full round trip. The user reopens the panel from the register, Load binds the accounts again and copies the register's selected index, and the user has to choose a type and a method again. The summary on InitializeComponent says neither of those is preselected. For a stack of deposits on one day, or a sequence of checks, most of that input is repeated.

The fix belongs in this panel. It is the only place that knows which fields a transaction is made from, and the register only creates it. I am adding a "Save & New" button next to Save. It runs the same save and, on success, gets the panel ready for the next entry instead of closing it. Save and Cancel keep their current behaviour, so the register's use of the panel and the test that expects no New_Bank_Trans to remain in the register after it closes are both unaffected.

To avoid two copies of the save logic, I am moving the body of the try block into a private SaveTransaction method. It returns true only when InsertAccountTransaction returns 1. It validates first and returns false on a validation failure, so bad input still writes nothing. Any other insert result also returns false and the entries stay in place, as now.

I considered letting SaveTransaction catch exceptions and take a caller name for the error text. I decided against it. In the current code ClosePanel runs inside the same try block as the insert, so any failure while closing also reaches the ErrorManager with the text "btnSave_Click() - New_Bank_Trans.cs". So SaveTransaction lets exceptions pass up. btnSave_Click keeps its own try/catch around "save, then close", with the same location string and the same "The transaction could not be saved." message. The new btnSaveNew_Click has a matching try/catch with its own location string. From the user's side, Save behaves exactly as before, including its error text.

After a successful save-and-new, I count the save and show it in a new status label: "1 transaction saved." for the first and "N transactions saved." after that. This matters because the panel no longer vanishes to confirm the save. Without some feedback, a cleared amount box could equally mean success or a silent reset. If the insert does not return 1, the count and the label stay unchanged and the entries remain for another try, which matches what Save does on that path.

Which fields to keep and which to clear is the main design choice. Account, type, date and method describe the batch, and that is what the user wants to avoid choosing again, so they stay. Amount and memo are different for each transaction, so they are cleared. Focus moves to the amount box, which is usually the only field left to fill in.

The reference field needs care. For checks it is normally a check number, and consecutive checks are numbered in order. When the method is Check (index 1 in cbxMethod, matching the items added in InitializeComponent) and the saved reference is all ASCII digits, the next reference is that number plus one, left-padded with zeros to the same length. For any other method, or a reference that is not purely numeric, the reference is cleared. Keeping a cash receipt reference or a transfer confirmation code would only invite the user to save a duplicate by mistake.

Some examples. With Check selected and reference "0099", the panel shows "0100" after save-and-new. "999" becomes "1000", because the padding width is only a minimum. "A-12" is cleared. "0099" with Cash selected is also cleared. In every case, a 10.59 deposit saved with Save is inserted once and the panel closes, as it does today. Saved with Save & New, the same deposit is inserted once, the label reads "1 transaction saved.", the amount and memo boxes are empty, and account, type, date and method stay as they were.

I check the characters against '0' to '9' myself rather than using char.IsDigit. char.IsDigit accepts other Unicode digits, which long.TryParse would reject anyway, and the explicit range makes the rule clear. The text is trimmed first, so surrounding spaces do not block the increment. The parse can still fail for a reference of 19 or more digits that does not fit in a long, and then the reference is cleared. I also return empty when the value equals long.MaxValue, because adding one would wrap around to a negative number without any error. For empty results I use string.Empty, which reads as intent better than a bare literal.

The date deliberately stays. The current comment explains that dtpDate becomes CreationDate so back-dated entries keep their date, and a batch entered from paper is usually all back-dated to the same day. ModifiedDate is still DateTime.Now, set when each row is saved.

For layout, I keep the panel at 400 by 230. Save sits at x 224 and Cancel at 305 on y 196, each 75 wide. The new button goes at x 143 with the same size, leaving the same 6 px gap. The status label goes at the left edge at y 201, 5 px lower than the buttons, not the 3 px offset AddField gives labels against their fields. Its text runs to roughly 130 px, so it stays clear of the new button. The button caption is written "Save && New" so WinForms shows a literal ampersand rather than a mnemonic. XML comments use the words "save-and-new" to avoid an unescaped ampersand in the doc text.

Some comments need to change with the code. The file header and the class summary currently say the panel records one transaction. The InitializeComponent summary says the user must choose type and method, which is still true for the first entry but not after save-and-new. I am updating all three. The comment in ClosePanel about being shared by save and cancel stays accurate, because Save & New never calls it.

A test should confirm that clicking Save & New with valid input leaves exactly one New_Bank_Trans among the register's controls, in contrast to the existing check after the panel closes. It should also confirm that the amount and memo are empty, the account and method indexes are unchanged, and a Check reference of "0099" has become "0100". A failed validation should leave every field and the status label as they were. Save followed by Cancel should still remove the panel.

@@ -1,7 +1,9 @@
 /*
- * Records one account transaction from the panel's fields. Load binds every account and copies the
+ * Records account transactions from the panel's fields. Load binds every account and copies the
  * register's current selection index. Save validates in a fixed order, builds the transaction with
  * its type and method stored as combo-box indexes, and closes only when the insert returns 1.
+ * Save & New saves the same way but stays open: account, type, date and method are kept, amount
+ * and memo are cleared, and a numeric check reference moves on to the next number.
  * Cancel and a successful save both close by removing and disposing the panel.
  */
 using System;
@@ -16,8 +18,9 @@
 namespace Cyrofen.Helpers
 {
     /// <summary>
-    /// Panel docked on the account register that records a deposit or a payment on a bank
-    /// account. The register's database monitor shows the new row once it is saved.
+    /// Panel docked on the account register that records deposits and payments on a bank
+    /// account, one at a time or several in a row. The register's database monitor shows each
+    /// new row once it is saved.
     /// </summary>
     public class New_Bank_Trans : UserControl
     {
@@ -38,7 +41,17 @@
         private TextBox txtReference;
         private TextBox txtMemo;
         private Button btnSave;
+        private Button btnSaveNew;
         private Button btnCancel;
+        /// <summary>
+        /// Tells the user how many transactions save-and-new has stored, since the panel no
+        /// longer closes to confirm them.
+        /// </summary>
+        private Label lblStatus;
+        /// <summary>
+        /// Number of transactions saved with save-and-new since the panel opened.
+        /// </summary>
+        private int SavedCount = 0;
 
         public New_Bank_Trans(Account_Register owner)
         {
@@ -66,34 +79,61 @@
         {
             try
             {
-                // Validation runs before the object is built, so bad input writes nothing.
-                if (!ValidateForm())
+                // Any failed save leaves the panel open with its entries for another try.
+                if (SaveTransaction())
+                    ClosePanel();
+            }
+            catch (Exception ex)
+            {
+                new ErrorManager().DisplayError(ex, "btnSave_Click() - New_Bank_Trans.cs", "The transaction could not be saved.");
+            }
+        }
+
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A failed save leaves the entries, the count and the status text as they were.
+                if (!SaveTransaction())
                     return;
 
-                objAccountTransaction at = new objAccountTransaction();
-                at.Account_Transaction_Id_Number = Guid.NewGuid();
-                at.Account_Id_Number = new Guid(cbxBankAccount.SelectedValue.ToString());
-                at.Transaction_Type = cbxType.SelectedIndex; // 0 = Deposit, 1 = Payment
-                at.Method = cbxMethod.SelectedIndex; // the order of GF.getMethod
-                at.Ref_Number = txtReference.Text;
-                at.Memo = txtMemo.Text;
-                // The text has already passed Validate_Currency, so "10.59" becomes 10.59.
-                at.Amount = GF.Cdecimal(txtAmount.Text);
-                // The picked date becomes the creation date, which lets a back-dated entry keep
-                // its date. ModifiedDate is the moment of saving.
-                at.CreationDate = dtpDate.Value;
-                at.ModifiedDate = DateTime.Now;
-                at.User_Id_Number = Current_User.User_Id_Number;
-                at.Reconcile_Status = 0;
-
-                // Any other return leaves the panel open with its entries for another try.
-                if (at.InsertAccountTransaction(at) == 1)
-                    ClosePanel();
+                SavedCount++;
+                lblStatus.Text = SavedCount == 1 ? "1 transaction saved." : SavedCount + " transactions saved.";
+                ResetForNextEntry();
             }
             catch (Exception ex)
             {
-                new ErrorManager().DisplayError(ex, "btnSave_Click() - New_Bank_Trans.cs", "The transaction could not be saved.");
-            }
+                new ErrorManager().DisplayError(ex, "btnSaveNew_Click() - New_Bank_Trans.cs", "The transaction could not be saved.");
+            }
+        }
+
+        /// <summary>
+        /// Validates the fields and inserts one transaction. True only when the insert returns 1;
+        /// otherwise the entries stay as they are. Exceptions go to the calling click handler.
+        /// </summary>
+        private bool SaveTransaction()
+        {
+            // Validation runs before the object is built, so bad input writes nothing.
+            if (!ValidateForm())
+                return false;
+
+            objAccountTransaction at = new objAccountTransaction();
+            at.Account_Transaction_Id_Number = Guid.NewGuid();
+            at.Account_Id_Number = new Guid(cbxBankAccount.SelectedValue.ToString());
+            at.Transaction_Type = cbxType.SelectedIndex; // 0 = Deposit, 1 = Payment
+            at.Method = cbxMethod.SelectedIndex; // the order of GF.getMethod
+            at.Ref_Number = txtReference.Text;
+            at.Memo = txtMemo.Text;
+            // The text has already passed Validate_Currency, so "10.59" becomes 10.59.
+            at.Amount = GF.Cdecimal(txtAmount.Text);
+            // The picked date becomes the creation date, which lets a back-dated entry keep
+            // its date. ModifiedDate is the moment of saving.
+            at.CreationDate = dtpDate.Value;
+            at.ModifiedDate = DateTime.Now;
+            at.User_Id_Number = Current_User.User_Id_Number;
+            at.Reconcile_Status = 0;
+
+            return at.InsertAccountTransaction(at) == 1;
         }
 
         /// <summary>
@@ -142,6 +182,47 @@
             // disposing it.
             this.Parent.Controls.Remove(this);
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Readies the panel for the next transaction after save-and-new. Account, type, date and
+        /// method stay, since a batch usually shares them. Amount and memo are cleared. With the
+        /// Check method an all-digit reference moves on to the next number, so "0099" becomes
+        /// "0100"; any other reference is cleared.
+        /// </summary>
+        private void ResetForNextEntry()
+        {
+            if (cbxMethod.SelectedIndex == 1) // Check
+                txtReference.Text = NextReference(txtReference.Text);
+            else
+                txtReference.Text = string.Empty;
+
+            txtAmount.Text = string.Empty;
+            txtMemo.Text = string.Empty;
+            txtAmount.Focus();
+        }
+
+        /// <summary>
+        /// Returns the number after Reference, padded with zeros to its trimmed length, or an
+        /// empty string when Reference is empty, not all digits, or too large to advance.
+        /// </summary>
+        private string NextReference(string Reference)
+        {
+            string Trimmed = Reference.Trim();
+            if (Trimmed.Length == 0)
+                return string.Empty;
+
+            foreach (char c in Trimmed)
+            {
+                if (c < '0' || c > '9')
+                    return string.Empty;
+            }
+
+            long Number;
+            if (!long.TryParse(Trimmed, out Number) || Number == long.MaxValue)
+                return string.Empty;
+
+            return (Number + 1).ToString().PadLeft(Trimmed.Length, '0');
         }
 
         #endregion
@@ -168,7 +249,7 @@
 
         /// <summary>
         /// Type and method get no preselected index, so the user must choose both; ValidateForm
-        /// enforces this.
+        /// enforces this. After save-and-new both keep the previous choice.
         /// </summary>
         private void InitializeComponent()
         {
@@ -180,7 +261,9 @@
             this.txtReference = new TextBox();
             this.txtMemo = new TextBox();
             this.btnSave = new Button();
+            this.btnSaveNew = new Button();
             this.btnCancel = new Button();
+            this.lblStatus = new Label();
             this.SuspendLayout();
             this.cbxBankAccount.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbxBankAccount.Name = "cbxBankAccount";
@@ -209,15 +292,25 @@
             this.btnSave.Size = new Size(75, 23);
             this.btnSave.Text = "Save";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnSaveNew.Location = new Point(143, 196);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new Size(75, 23);
+            this.btnSaveNew.Text = "Save && New";
+            this.btnSaveNew.Click += new EventHandler(this.btnSaveNew_Click);
             this.btnCancel.Location = new Point(305, 196);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new Point(10, 201);
+            this.lblStatus.Name = "lblStatus";
             this.BackColor = Color.PaleGoldenrod;
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnSaveNew);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.Name = "New_Bank_Trans";
             this.Size = new Size(400, 230);
             this.Load += new EventHandler(this.New_Bank_Trans_Load);
